When a merge compares two flows, nodes already matched elsewhere are accounted for wrongly on the foreign side. A local node matched elsewhere, with no counterpart in the foreign flow, still counts as if it had used up a foreign node. The similarity step can then be skipped while nodes on both sides are still waiting for a partner. Matching by name can also hand out a foreign node that already has a partner elsewhere. Both should be corrected, so that real counterparts are not missed and no foreign node is claimed by name twice. Other pairings should stay as they are.

Init collects its early pairs in earlyMatch, and one kind of entry there is not a pair at all. A local node whose HasBeenMatched is set goes in even when foreignNode is null. That is deliberate, because it keeps the node away from name matching and the graph. The trouble starts when the size of the dictionary is taken as a measure of how much of each flow is finished.

The shortcut compares earlyMatch.Count first with the number of local nodes and then with the number of foreign nodes. The first comparison is sound, since the keys are local nodes and every entry finishes one of them, with or without a partner. The second is not, because an entry with a null partner consumes no foreign node. The count can reach the foreign total while a foreign node remains free, and Init then takes earlyMatch as the final result.

Take a local flow with A, B and C, and a foreign flow with D and X. A is already matched elsewhere and has no foreign node with its key, while B shares its key with D. The entries are A with null and B with D, so the count is 2. That differs from the local 3 but equals the foreign 2, and the graph step is skipped. C and X are never compared, however similar they are. With the new check, the count still differs from 3, the partners are null and D, and X is neither a partner nor matched elsewhere. The answer is false, so C and X get their chance in the graph. Whether they end up paired still depends on their similarity.

Name matching has the same blind spot from the other direction. It takes the first foreign node of equal kind and name that is not yet a value in earlyMatch, and never looks at HasBeenMatched on that node. Suppose a local node called Detail faces two foreign nodes of its kind, both called Detail, and the first is already matched elsewhere. Today the local node takes the first, which then has two claims on it, while the free one is left over. With the extra condition it takes the second. If only the first exists, the local node stays unpaired at this stage, which is better than a duplicate claim.

For the shortcut, the smallest repair would be to count only the entries with a non-null partner. I prefer to ask directly whether any foreign node is still open, meaning neither a partner nor matched elsewhere. That treats both sides alike, since a local node matched elsewhere already counts as finished. It also goes well with the name condition: a foreign node that name matching now passes over should not by itself force a graph to be built. The graph probably passes over such nodes too, so skipping it there should give the same pairs; that is worth confirming while making the change.

Dropping the null entries from earlyMatch would also make the count honest, but I rule it out. Those entries keep local nodes out of the later stages, and they are part of what ends up in LocalToForeign. The set of partners may contain null, which HashSet accepts, and no foreign node in the loop is null, so that does no harm.

When every entry has a real, distinct partner and their number equals the foreign total, every foreign node is a partner and the shortcut is still taken. The local comparison keeps its exact form, including the sum of shown and hidden nodes. AbstractFlow creates this matcher with itself and the target flow, and the constructor is untouched, so that call needs no change. The comments describing the early result do need rewording, because the size of the collection no longer decides the foreign side.

Tests should pin down the A, B, C against D, X case, with C and X similar enough to be paired, and the two Detail nodes under structure matching. A third should cover a flow whose early pairs use up every foreign node, to show that its result is unchanged. A fourth, where the only unpaired foreign node is already matched elsewhere, should show that the early pairs stand as they are.

@@ -1,7 +1,8 @@
 /*
  * Matches the nodes of a local flow to those of a foreign flow during a merge. Init first pairs
  * nodes that share a key. When structure matching is on, it also pairs the still-unmatched nodes
- * by kind and name. If these early pairs cover every node on either side, they are the result.
+ * by kind and name, passing over foreign nodes already matched elsewhere. If no local node or no
+ * foreign node is then left open to matching, these early pairs are the result.
  * Otherwise a PCGraph is built whose nodes are candidate local/foreign pairs, each holding a
  * similarity sigma, joined by edges wherever the members of both pairs are linked in their own
  * flows. Repeated iterations under a Formula spread sigma along those edges, and a greedy pass
@@ -47,6 +48,29 @@
             this.foreignFlow = foreignFlow;
         }
 
+        /// <summary>
+        /// Tells whether the early pairs leave nothing to match on at least one side. Every entry
+        /// settles its local node, but an entry with a null partner settles no foreign node. A
+        /// foreign node is settled when it is the partner in an entry or when it was already
+        /// matched elsewhere.
+        /// </summary>
+        private bool IsOneSideSettled(Dictionary<AbstractNode, AbstractNode> earlyMatch)
+        {
+            // For example, 3 entries settle a local flow of 2 shown and 1 hidden node.
+            int localCount = this.localFlow.NodesShownInESpaceTree.Count + this.localFlow.NodesNotShownInESpaceTree.Count;
+            if (earlyMatch.Count == localCount)
+                return true;
+
+            var partners = new HashSet<AbstractNode>(earlyMatch.Values);
+            foreach (AbstractNode foreignNode in this.foreignFlow.Nodes)
+            {
+                if (!foreignNode.HasBeenMatched && !partners.Contains(foreignNode))
+                    return false;
+            }
+
+            return true;
+        }
+
         protected override void Init()
         {
             // With no nodes on either side there is nothing to pair, and LocalToForeign is not
@@ -64,7 +88,7 @@
 
                 // A local node already matched elsewhere is recorded even when no foreign node
                 // shares its key, then with a null partner; this keeps it out of name matching and
-                // out of the graph's candidates.
+                // out of the graph's candidates. Such an entry uses up no foreign node.
                 if (localNode.HasBeenMatched || foreignNode != null)
                 {
                     earlyMatch.Add(localNode, foreignNode);
@@ -77,11 +101,12 @@
                 foreach (AbstractNode localNode in this.localFlow.Nodes.Except(earlyMatch.Keys))
                 {
                     // Only nodes with a writable, non-empty name take part; each takes the first
-                    // unpaired foreign node of the same kind and name, so duplicate names are
-                    // paired in foreign collection order.
+                    // unpaired foreign node of the same kind and name that was not already matched
+                    // elsewhere, so duplicate names are paired in foreign collection order.
                     if (localNode is IObjectWithWritableName && !StringUtils.IsEmpty(localNode.Name))
                     {
                         AbstractNode match = this.foreignFlow.Nodes.Except(earlyMatch.Values).FirstOrDefault(node =>
+                            !node.HasBeenMatched &&
                             node.AbstractNodeKind == localNode.AbstractNodeKind &&
                             node.Name == localNode.Name);
 
@@ -96,10 +121,9 @@
                 }
             }
 
-            // When the early pairs cover every node on one side, for example 3 pairs for a local
-            // flow of 2 shown and 1 hidden node, the graph step is skipped.
-            if (earlyMatch.Count == this.localFlow.NodesShownInESpaceTree.Count + this.localFlow.NodesNotShownInESpaceTree.Count
-                || earlyMatch.Count == this.foreignFlow.NodesShownInESpaceTree.Count + this.foreignFlow.NodesNotShownInESpaceTree.Count)
+            // The graph step can only pair nodes that are still open on both sides, so it is
+            // skipped when one side has none left.
+            if (this.IsOneSideSettled(earlyMatch))
             {
                 this.LocalToForeign = earlyMatch;
             }
